When a server call fails partway through running a query or reading the server name, the COM object opened for that work is left behind. A failed query is never disposed, and the server reference is never released. Both should be cleaned up on failure as they are on the normal path, with callers still receiving the original error and unchanged results, so that failures don't pile up open server objects.

RunQuery creates an ILFQuery and then makes several calls on it: setting Command, BeginSearch, UpdateSearchStatus, reading SearchStatus and GetResult. The query has only two proper ends today. Either it is handed to LFQueryResult80, or the status is something other than results_queued and Dispose runs before null is returned. If any of those calls throws, neither happens, and the query stays alive until the garbage collector reaches its wrapper. ServerName has the same gap: Name and ListeningPort are read first and ReleaseComObject comes after them in straight-line code, so an exception from either property skips the release.

For RunQuery I prefer a catch that disposes and rethrows over a finally. On success the live query belongs to the result, so an unconditional finally would dispose something the caller is about to use, and a conditional one would need a flag just to track that handover. The try covers everything up to and including the construction of LFQueryResult80, because until that constructor returns nobody else owns the query. A bare throw keeps the original exception and its type. The existing Dispose and return null after the block stay as they are for a query that finishes without queued results.

For ServerName a finally is the right shape, since the server reference is finished with on every path. Only the two property reads need it, so I keep the try around those and let the port switch work on plain local values afterwards. The IsComObject check stays in front of ReleaseComObject, because that call throws for an object that is not a COM object. Setting server to null afterwards serves no purpose once nothing below touches it.

Take a query whose command makes BeginSearch throw a COMException. Under the present lines the exception leaves RunQuery with the query still open; under the new lines the query is disposed first and the same COMException reaches the caller. Likewise, if server.Name returns "srv" and ListeningPort throws, the reference currently stays held, whereas the finally now releases it before the error propagates. When nothing fails, "srv" on port 8080 still gives "srv:8080", and port 80 still gives "srv".

Two edge cases matter. CreateQuery is cast with as, so query can be null; the first assignment then throws NullReferenceException, and the catch checks for null so that it doesn't raise a second one from Dispose. If Dispose itself throws while cleaning up, its exception replaces the original, which I accept rather than swallowing errors silently. A test with a fake backing database should pin down that a throw from BeginSearch or GetResult leads to exactly one Dispose and the same exception, that a queued query is not disposed, and that an unqueued one is disposed once and yields null. The server release is harder to check with a plain fake, because IsComObject is false for it, so that part probably needs a real COM object.

@@ -39,8 +39,19 @@
                 LFSO80Lib.ILFServer server = LFSO.Server as LFSO80Lib.ILFServer;
                 if (server != null)
                 {
-                    string name = server.Name;
-                    int port = server.ListeningPort;
+                    string name;
+                    int port;
+                    try
+                    {
+                        name = server.Name;
+                        port = server.ListeningPort;
+                    }
+                    finally
+                    {
+                        // The server is released even when a read above fails. The IsComObject check
+                        // matters because ReleaseComObject throws for an object that is not a COM object.
+                        if (System.Runtime.InteropServices.Marshal.IsComObject(server)) System.Runtime.InteropServices.Marshal.ReleaseComObject(server);
+                    }
                     switch (port)
                     {
                         case 80:
@@ -50,11 +61,6 @@
                             name = string.Format("{0}:{1}", name, port);
                             break;
                     }
-                    // Only the name string is needed after this point, so the server reference is
-                    // released first. The IsComObject check matters because ReleaseComObject
-                    // throws for an object that is not a COM object.
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(server)) System.Runtime.InteropServices.Marshal.ReleaseComObject(server);
-                    server = null;
                     return name;
                 }
                 return string.Empty;
@@ -103,13 +109,23 @@
         public override LFQueryResult RunQuery(string queryCommand)
         {
             LFSO80Lib.ILFQuery query = LFSO.CreateQuery() as LFSO80Lib.ILFQuery;
-            query.Command = queryCommand;
-            query.BeginSearch(true);
-            query.UpdateSearchStatus();
-
-            if (query.SearchStatus == LFSO80Lib.Search_Status.results_queued)
+            try
             {
-                return new LFQueryResult80(query.GetResult(), Connection, query);
+                query.Command = queryCommand;
+                query.BeginSearch(true);
+                query.UpdateSearchStatus();
+
+                if (query.SearchStatus == LFSO80Lib.Search_Status.results_queued)
+                {
+                    return new LFQueryResult80(query.GetResult(), Connection, query);
+                }
+            }
+            catch
+            {
+                // No result has taken over the query yet, so it is disposed here before the
+                // original exception continues to the caller.
+                if (query != null) query.Dispose();
+                throw;
             }
 
             query.Dispose();
